The rammer gets no pause after a charge. As soon as a rush ends, whether the counter runs out, it hits a player, or it slams into a wall, it starts turning toward the nearest player again and builds up its next charge. Charging into a wall costs it nothing, and players never get an opening to punish a missed rush.

The rammer should pause briefly after every charge. It should be stunned for longer when it hits a wall or another obstacle side-on. Both pauses should be tunable per enemy in seconds, and a value of zero should turn that pause off.

Here is what happens today. While the rammer is in range and not charging, each frame turns it toward the target and adds 0.01 to `chargeAttackTime`. Once that passes 1, `charging` is set. Each charging frame then moves it along `transform.forward` and adds 0.01 to `chargingTime`. When `chargingTime` passes 1, the block at the end of the target branch clears `charging` and zeroes the counter. `OnCollisionEnter` does the same two resets on any contact. It also has an empty branch for objects tagged "Player".

Nothing separates the end of one charge from the aiming for the next. Take a charge that simply runs out. The reset happens inside `Update`, and on the very next frame the aiming branch runs again, because `!charging` is now true. So `chargeAttackTime` begins climbing straight away. At 60 frames per second the rammer charges for about 100 frames and immediately aims for about 100 frames. A charge stopped by a wall is no different. The rammer turns away from the wall on the next frame as if nothing happened. That is the gap: a charging enemy normally recovers after a rush, and a heavy impact normally leaves it stunned. That pause is what lets players dodge and then hit back.

I want a recovery timer in seconds. When it is above zero, `Update` counts it down by `Time.deltaTime` and skips the rest of the AI for that frame. The check goes after the wake-up test, so a sleeping rammer still wakes when the fourth player registers. It goes before `targetClosestPlayer`, so the rammer neither turns nor builds charge while recovering. The early return also zeroes `chargeAttackTime`, which matches the comment that aiming must be unbroken. Recovery counts as a break.

There are two new public tunables, `recoveryTime` and `wallStunTime`, next to `aggroDistance`. As far as I know, the level builds the rammer with a bare `AddComponent<RammerAI>()` and sets no fields afterwards. So the defaults are what the game actually plays with, and they have to be sensible on their own. I use 0.5 seconds for an ordinary recovery and 1.5 for a wall stun. At 60 frames per second that is about 30 and about 90 frames of stillness.

I considered counting the new timers per frame, the same way the existing counters grow by 0.01. A designer-facing value reads much better as seconds, though, and the pause is not tied to the aim and charge counters in any way. Converting those two counters to seconds would change how the existing charge feels at nearly every frame rate. That is a different decision and I leave it alone. The file's header comment still describes them accurately.

Starting a recovery goes through one small helper. It sets the timer to the larger of its current value and the requested duration, then zeroes `chargeAttackTime`. Taking the maximum matters because both ends of a charge can fire close together. A collision in the physics step can clear `charging` before `Update` would have done so. If a short recovery ever followed a wall stun, it must not cut the stun short. Taking the maximum also makes zero a clean way to disable a pause. A negative or zero duration leaves an idle timer at zero, so the `recoveryTimer > 0` check never triggers.

The timed end of a charge calls the helper with `recoveryTime`, inside the existing `chargingTime > 1` block after the two resets. `OnCollisionEnter` needs more care. It currently resets on every contact, including ones made while the rammer is just standing and turning. If every contact started a recovery, a player walking into an idle rammer would freeze it. So I record whether it was charging before clearing the flag, and return early if it was not. The two resets still happen on every contact, exactly as now.

For a charge cut short by contact, a player hit gets the ordinary recovery. I put that in the existing Player branch instead of leaving the branch empty. Anything else gets the wall stun only if the contact is side-on. I check this by looking for a contact whose normal has an absolute `y` below 0.5, which means steeper than about sixty degrees from the horizontal. I need this because the rammer moves by writing `transform.position` while still carrying a rigidbody. Crossing uneven ground or dropping off a ledge can probably register a fresh floor contact mid-charge. I don't want that punished like running into a wall. A non-player contact with no side-on normal gets only the ordinary recovery. Other enemies fall under the same rule as walls. A rammer that plows side-on into another enemy is stunned, which suits the behaviour.

Here are two concrete cases. First, a charge that never hits anything. Today, `chargingTime` goes past 1 after about 100 frames of 0.01 steps. `charging` clears, and the next frame already adds 0.01 to `chargeAttackTime`, so the next rush comes roughly 100 frames later. With the change, the same frame sets `recoveryTimer` to 0.5. At 60 frames per second the next 30 frames return early. Only then does aiming begin, so the next rush comes roughly 130 frames after the first ends. Second, a charge that meets a wall whose contact normal is (1, 0, 0). Today, the rammer is aiming again on the next frame. With the change, `hitFromSide` sees `|0| < 0.5`, the timer becomes 1.5, and the rammer stays still for about 90 frames at 60 per second.

A few more points. `Start` sets the timer to zero beside the other initial state, as it already does for `charging`. The recovery branch only returns from `Update`, and physics is not paused. So a rammer knocked around by other bodies during its stun still moves, but it does not turn, because `freezeRotation` is set. The header comment gets a sentence about the pause, so it still describes the whole behaviour cycle. The comment that leaving range or charging resets the aim counter stays true. Recovery resets it too, through the helper and the early return.

A test should pin down several cases. After a timed-out charge, no rotation or `chargeAttackTime` growth happens until `recoveryTime` seconds of `deltaTime` have passed. A side-on collision during a charge gives `wallStunTime`. A floor-like contact with normal (0, 1, 0) during a charge gives only `recoveryTime`. A contact while not charging starts no recovery at all. Setting both tunables to zero should reproduce the current behaviour exactly, with aiming resuming on the frame after a charge ends.

@@ -2,7 +2,9 @@
  * A charging enemy that idles until GlobalData.players has four entries, then loads players p1 to
  * p4. Each frame it targets the nearest visible player. Within aggroDistance it turns toward that
  * player and builds up a charge counter, then rushes forward along its facing until a second
- * counter runs out or it collides with something.
+ * counter runs out or it collides with something. After every charge it stands still for
+ * recoveryTime seconds, or for wallStunTime seconds when the charge ends against a wall or other
+ * obstacle hit side-on; either value set to zero removes that pause.
  */
 using UnityEngine;
 
@@ -12,9 +14,13 @@
 	public float speed = 10f;
 	private float rotationSpeed = 6f;
 	public float aggroDistance = 25f;
+	// Pauses after a charge, in seconds (unlike the per-frame charge counters below).
+	public float recoveryTime = 0.5f;
+	public float wallStunTime = 1.5f;
 	
 	private float chargeAttackTime;
 	private float chargingTime;
+	private float recoveryTimer;
 	
 	private GameObject targettedPlayer;
 	private GameObject player1;
@@ -34,12 +40,21 @@
 		// transform.rotation.
 		rigidbody.freezeRotation = true;
 		asleep = true;
+		recoveryTimer = 0;
 	}
 	
 	void Update () {
 		if(asleep && GlobalData.players.Count == 4)
 		{
 			WakeUp();
+		}
+		
+		// While recovering from a charge the rammer neither turns nor builds up a new charge.
+		if(recoveryTimer > 0)
+		{
+			recoveryTimer -= Time.deltaTime;
+			chargeAttackTime = 0;
+			return;
 		}
 		
 	    if(targetClosestPlayer())
@@ -76,6 +91,7 @@
 			{
 				charging = false;
 				chargingTime = 0;
+				beginRecovery(recoveryTime);
 			}
 			
 	    }
@@ -103,11 +119,47 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
+		// Only a charge that is cut short earns a pause; bumping into things while aiming or
+		// recovering does not.
+		bool wasCharging = charging;
 	    charging = false;
 	    chargingTime = 0;
+		if(!wasCharging)
+		{
+			return;
+		}
 		if(collision.gameObject.tag == "Player")
 		{
-		}
+			beginRecovery(recoveryTime);
+		}
+		else if(hitFromSide(collision))
+		{
+			beginRecovery(wallStunTime);
+		}
+		else
+		{
+			beginRecovery(recoveryTime);
+		}
+	}
+	
+	bool hitFromSide(Collision collision)
+	{
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			// A mostly horizontal normal means a wall or other upright obstacle, not the ground.
+			if(Mathf.Abs(contact.normal.y) < 0.5f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void beginRecovery(float duration)
+	{
+		// Never shorten a pause that is already running, e.g. a wall stun.
+		recoveryTimer = Mathf.Max(recoveryTimer, duration);
+		chargeAttackTime = 0;
 	}
 	
 	bool targetClosestPlayer()
